The group combo on the nesting page works out which group is meant from the text it displays, and that goes wrong. After a template is added, every group with a description appears a second time under its bare name. Opening the page for one group can select another whose name merely begins the same way, and a group whose name looks like another's "name - description" is mistaken for it. Each group should be listed once and recognised by its exact name. An unknown requested name, or a new template without a matching group, should leave the current selection alone.

The combo is filled with plain strings. For a group with a description the string is "name - description", otherwise it is the bare name. Once the string is in the combo, the group it came from is gone, and every piece of code that needs the group has to guess it back from the text. The faults I see all come from that one loss, so I want to repair the loss itself and not each guess separately.

The most visible fault is in lyAddNewButton_Click. It collects the names held by the group files, then walks lstGroups and adds the display text of each matching group if the combo lacks it. After that it walks all the collected names again and adds each one the combo does not contain as text. Take group "Passport" with description "EU". The combo already holds "Passport - EU", so the first loop does nothing. The second loop asks whether the combo contains "Passport", gets no, and adds it. Every described group gains a bare twin the first time someone adds a template.

UpdateData does not have this particular problem, because it removes a matched name from gnames before the bare names are added. Its weakness is the selection: it takes the first item for which StartsWith(selGroup) holds. If the combo lists "Photo Set" ahead of "Photo - 4x6" and the caller asks for "Photo", the combo lands on "Photo Set". A requested name that is only the beginning of some group's name also selects that group, although no group of that name exists.

The third guess is SelectedGroupName, which compares the combo text with the formatted text of every described group. Suppose there is a group "Passport" described as "EU" and also a group whose real name is "Passport - EU" with no description. Both show the same text, and the method answers "Passport" for either of them. The second group can be picked in the combo, but its name never comes out.

I therefore let each combo item be a small object, GroupEntry, which carries the exact group name and overrides ToString to give the text shown today. An editor that holds objects displays them through ToString, so users should see the same wording, and groupComboBox.Text should still read the same. With the example above, the two lookalike entries are separate objects with the names "Passport" and "Passport - EU", and SelectedGroupName simply returns the name of the selected one. It falls back to the combo text only when no entry is selected, which is also what it gives today for an empty combo.

A narrower repair would be to patch the three guesses: drop matched names in the add handler, compare against the formatted text instead of using StartsWith, and leave the items as strings. That cures the twins and the prefix match, but it cannot separate two groups with identical text, and the format string would remain in several places that have to agree. Putting the format into the entry's constructor leaves a single place that knows how a group is displayed.

I also consider storing the NestingGroup itself in the entry. I decide against it because a name can come from a group file without any counterpart in lstGroups, and such names are listed too. The entry would then hold nothing useful for exactly those cases. Keeping the name and looking the group up at the moment of use also avoids an entry pointing at a group object from an older list. FindGroup does that lookup, and FindGroupEntry does the same for combo items.

There is one trap in moving from strings to objects. When UpdateData clears and refills the combo without a requested group, an old string value can still equal a new string item, so the selection probably survives. A fresh GroupEntry is never equal to the old one, and the selection would silently vanish. I read the shown group's name before the clear and fall back to it when selGroup is empty or unknown. This matches by name, so the group stays selected even if its description has changed in the meantime. If that group is no longer listed either, the combo ends up empty.

The exact match does change what an incomplete name gives. If "Passport - EU" is the only item and a caller asks for "Pass", the present code selects it; the new code finds no entry named "Pass" and keeps whatever was shown. That is the intended difference, because UpdateData is supposed to work with group names and not with beginnings of them. It still has to be checked that no caller stores the displayed text and passes that back in.

In the add handler both loops now ask whether an entry with that name exists. For "Passport" the entry shown as "Passport - EU" is found, so neither loop adds anything. Existing items keep their place, as before. One consequence is that a group whose description has changed since the last fill keeps its old text until the combo is filled again, where the present code would add a second item for it. Listing it once is the better outcome here, and the next UpdateData refreshes the wording.

The selection after adding a template also improves. At present the handler assigns the string built from the template name and code, such as "Photo(P1)", which can only match a group displayed by its bare name. If that group has a description, its item reads "Photo(P1) - something" and the assignment misses it. A lookup by name finds it either way. When no such group exists I leave the selection untouched. Clearing it and then assigning an unknown text would leave the combo out of step with the list, which still shows the earlier group's templates. The clearing under lockEvents stays for the case where the group does exist, since the change event has to fire even if that group was already selected.

CheckForExistsAnyPrinter and templatesList_DeleteItem deserve the same treatment. The first calls SelectedGroupName once for every group it passes, and the second calls it inside a search predicate and then again for the Nest. With FindGroup the name is resolved once and the group fetched once. The results stay the same: a missing group or one with no printers gives false, one printer that is both available and supported gives true, and in the delete handler g may still be null when the name is unknown.

A group file without a name attribute yields a null name from the cast. The entry turns that into an empty string so that ToString never returns null, and FindGroupEntry treats null the same way, which keeps repeated additions from piling up blank items. This is a side case, but the present StartsWith loop would throw on a null item, so it is worth having the entry settle it.

A test should fill the combo with "Passport" described as "EU" and a separate undescribed "Passport - EU", and check that selecting each one gives its own name. It should request "Photo" with "Photo Set" listed first and expect the "Photo" entry, then request an unknown name and expect the earlier selection to remain. The merging step after a template is added should leave each group listed once, with a described new group selected and with the selection unchanged when there is no such group. That last part sits behind a modal dialog, so it probably has to be exercised by hand.

@@ -6,7 +6,8 @@
  * loads that group's file through a Nest, refills templatesList from it and may call
  * Printer_GeneratePreview when the group has a usable printer. The lockEvents flag is shared by
  * all handlers: code that changes the combo or the list sets it, so their change events do no
- * work.
+ * work. Each combo item is a GroupEntry, which keeps the exact group name beside the text shown, so
+ * the selected group is known by its name whatever its description says.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
         /// that fills or rebuilds those controls sets it first and clears it afterwards.
         /// </summary>
         bool lockEvents = false;
+
+        /// <summary>
+        /// One combo item: the exact group name together with the text shown for it, which is
+        /// "name - description" for a group with a description and the bare name otherwise.
+        /// </summary>
+        private sealed class GroupEntry
+        {
+            public readonly string GroupName;
+            private readonly string text;
+
+            public GroupEntry(string groupName, string description)
+            {
+                // A group file without a name attribute gives an empty name.
+                GroupName = groupName ?? String.Empty;
+                if (String.IsNullOrEmpty(description))
+                    text = GroupName;
+                else
+                    text = string.Format("{0} - {1}", GroupName, description);
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
 
         /// <summary>
         /// Colors are kept here so each color setter can pass the whole set to templatesList in one
@@ -98,6 +124,9 @@
                 // causes do not load a group through groupComboBox_SelectedIndexChanged.
                 lockEvents = true;
                 
+                // The refill makes new entries, so the shown group is remembered by its name.
+                string shownGroup = SelectedGroupName();
+
                 //get the nesting SavedGroupList here
                 groupComboBox.Properties.Items.Clear();
 
@@ -124,15 +153,9 @@
                     if(gnames.Contains(key))
                     {
                         gnames.Remove(key);
-                        string s = "";
-                        if (String.IsNullOrEmpty(ng.GroupDescription))
-                            s = ng.groupName;
-                        else
-                            s = string.Format("{0} - {1}", ng.groupName, ng.GroupDescription);                       
-                        // Items read "name - description", e.g. "Passport - EU" for group
-                        // "Passport" with description "EU"; SelectedGroupName turns this text back
-                        // into the name.
-                        groupComboBox.Properties.Items.Add(s);
+                        // The item reads "Passport - EU" for group "Passport" with description
+                        // "EU", while its GroupName stays "Passport".
+                        groupComboBox.Properties.Items.Add(new GroupEntry(key, ng.GroupDescription));
                     }
                 }
 
@@ -140,24 +163,15 @@
                 //edge case, but img group may include only types without labelled templates
                 foreach (string s in gnames)
                 {
-                    groupComboBox.Properties.Items.Add(s);
-                }
-
+                    groupComboBox.Properties.Items.Add(new GroupEntry(s, null));
+                }
+
+                // Only the exact name counts: "Passport" selects "Passport - EU", "Pass" does not.
+                GroupEntry selEntry = null;
                 if (!String.IsNullOrEmpty(selGroup))
-                {
-                    foreach(string item in groupComboBox.Properties.Items)
-                    {
-                        // StartsWith is a prefix match, so the first item that begins with
-                        // selGroup wins: "Passport" selects "Passport - EU", and "Pass" would
-                        // select it too if it came first.
-                        if(item.StartsWith(selGroup))
-                        {
-                            groupComboBox.SelectedItem = item;
-                            break;
-                        }    
-                        
-                    }
-                }
+                    selEntry = FindGroupEntry(selGroup);
+                // With no requested group, or an unknown one, the group shown before stays selected.
+                groupComboBox.SelectedItem = selEntry ?? FindGroupEntry(shownGroup);
                 // Copies the selection into EditValue so the shown text matches it.
                 groupComboBox.EditValue = groupComboBox.SelectedItem;
 
@@ -259,7 +273,7 @@
                             if (selectedTempl != null) templatesList.SetSelectedTemplate(selectedTempl);
                         }
                         // Matched on the exact group name.
-                        NestingGroup g = lstGroups.Find(delegate (NestingGroup k) { return k.groupName == groupNameValue; });
+                        NestingGroup g = FindGroup(groupNameValue);
                         // For a combo name not in lstGroups, selecting index 0 raises this handler
                         // again for the first item when that item was not already selected; the
                         // return skips the preview and the cursor reset.
@@ -285,16 +299,31 @@
         }
 
         /// <summary>
-        /// The group name of the combo text, which is "name - description" for a group with a
-        /// description.
+        /// The exact group name of the selected combo entry, or the combo text when no entry is
+        /// selected.
         /// </summary>
         private string SelectedGroupName()
         {
-            // Only groups with a description can match. If the text is "Passport - EU" and group
-            // "Passport" has the description "EU", the result is "Passport"; for a plain item no
-            // group matches and the text itself is returned.
-            NestingGroup described = lstGroups.Find(k => !String.IsNullOrEmpty(k.GroupDescription) && groupComboBox.Text == string.Format("{0} - {1}", k.groupName, k.GroupDescription));
-            return described != null ? described.groupName : groupComboBox.Text;
+            GroupEntry entry = groupComboBox.SelectedItem as GroupEntry;
+            return entry != null ? entry.GroupName : groupComboBox.Text;
+        }
+
+        /// <summary>
+        /// The first combo entry whose group name equals groupName exactly, or null.
+        /// </summary>
+        private GroupEntry FindGroupEntry(string groupName)
+        {
+            string name = groupName ?? String.Empty;
+            return groupComboBox.Properties.Items.OfType<GroupEntry>().FirstOrDefault(el => el.GroupName == name);
+        }
+
+        /// <summary>
+        /// The first group of lstGroups whose name equals groupName exactly, or null; a name that
+        /// comes only from a group file has none.
+        /// </summary>
+        private NestingGroup FindGroup(string groupName)
+        {
+            return lstGroups.Find(k => k.groupName == groupName);
         }
 
         /// <summary>
@@ -319,31 +348,21 @@
         }
         /// <summary>
         /// True when the group whose name equals the selected combo name has at least one printer
-        /// that is both available and supported. The loop stops at the first group with that name,
-        /// and no match or an empty printer list gives false.
+        /// that is both available and supported. No such group or an empty printer list gives
+        /// false.
         /// </summary>
         private bool CheckForExistsAnyPrinter()
         {
-            bool exists = false;
-            foreach (NestingGroup g in lstGroups)
-            {
-                if (g.groupName == SelectedGroupName())
-                {
-                    if (g.printers.Count > 0)
-                    {
-                        foreach (Printer p in g.printers.SortedObservableCollection)
-                        {
-                            if (p.available && p.supported)
-                            {
-                                exists = true;
-                                break;
-                            }
-                        }
-                    }
-                    break;
-                }
-            }
-            return exists;
+            NestingGroup g = FindGroup(SelectedGroupName());
+            if (g == null || g.printers.Count == 0)
+                return false;
+
+            foreach (Printer p in g.printers.SortedObservableCollection)
+            {
+                if (p.available && p.supported)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -364,8 +383,9 @@
                     lockEvents = true;
                     // g is null when the selected name has no entry in lstGroups, and it is passed
                     // to CheckForNearVisible as it is.
-                    NestingGroup g = lstGroups.Find(delegate (NestingGroup k) { return k.groupName == SelectedGroupName(); });
-                    Nest nest = new Nest(this.Printer_GeneratePreview,false, SelectedGroupName(), "", "", "");
+                    string groupNameValue = SelectedGroupName();
+                    NestingGroup g = FindGroup(groupNameValue);
+                    Nest nest = new Nest(this.Printer_GeneratePreview,false, groupNameValue, "", "", "");
                     nest.LoadGroup();
                     // A group whose last template was deleted has no entry to mark.
                     if (nest.list.Count > 0)
@@ -405,8 +425,9 @@
 
         /// <summary>
         /// Asks for a new template until the chosen name gives a path for which CheckFileExists
-        /// returns false, saves it, adds any group names the combo lacks and then selects the new
-        /// entry; cancelling the dialog returns with nothing saved.
+        /// returns false, saves it, adds an entry for each group the combo lacks and then selects
+        /// the group of the new template if there is one; cancelling the dialog returns with
+        /// nothing saved.
         /// </summary>
         private void lyAddNewButton_Click(object sender, EventArgs e)
         {
@@ -454,39 +475,37 @@
             {
                 //check that the group name is in the directory:
                 key = ng.groupName;
-                if (gnames.Contains(key))
-                {
-                    string s = "";
-                    if (String.IsNullOrEmpty(ng.GroupDescription))
-                        s = ng.groupName;
-                    else
-                        s = string.Format("{0} - {1}", ng.groupName, ng.GroupDescription);
-                    
-                    if (!groupComboBox.Properties.Items.Contains(s))
-                    {
-                        groupComboBox.Properties.Items.Add(s);
-                    }
+                if (gnames.Contains(key) && FindGroupEntry(key) == null)
+                {
+                    groupComboBox.Properties.Items.Add(new GroupEntry(key, ng.GroupDescription));
                 }
             }
 
             //some templates may not be described in the sorted list, so add to list here
             foreach (string s in gnames)
             {
-                if (!groupComboBox.Properties.Items.Contains(s))
-                {
-                    groupComboBox.Properties.Items.Add(s);
-                }
-            }
-
-            // Clearing first makes the next assignment a real change, so the handler runs even if
-            // the same item was already selected; the clearing itself loads no group.
-            lockEvents = true;
-            groupComboBox.SelectedItem = null;
-            lockEvents = false;
-            // The text is the template name followed by its code in parentheses, e.g. "Photo" and
-            // "P1" give "Photo(P1)"; when it matches a combo item, the selection change runs the
-            // combo handler, which rebuilds templatesList before the search below.
-            groupComboBox.SelectedItem = templateName+"("+templateCode+")";
+                // A group shown with its description is found by name and not added again.
+                if (FindGroupEntry(s) == null)
+                {
+                    groupComboBox.Properties.Items.Add(new GroupEntry(s, null));
+                }
+            }
+
+            // The group name is the template name followed by its code in parentheses, e.g. "Photo"
+            // and "P1" give "Photo(P1)". Without such a group the selection stays as it is, in step
+            // with the list.
+            GroupEntry newEntry = FindGroupEntry(templateName+"("+templateCode+")");
+            if (newEntry != null)
+            {
+                // Clearing first makes the next assignment a real change, so the handler runs even
+                // if the same item was already selected; the clearing itself loads no group.
+                lockEvents = true;
+                groupComboBox.SelectedItem = null;
+                lockEvents = false;
+                // The selection change runs the combo handler, which rebuilds templatesList before
+                // the search below.
+                groupComboBox.SelectedItem = newEntry;
+            }
             foreach (NestingObject n in templatesList.Items)
             {
                 if (filename == n.fileName)
